In the guild building detail popup, the resource and warehouse level rows each fill four text slots by repeating the same sequence: fetch an interface text, replace its one parameter, set the label. All four share one text buffer, so the steps only work in a fixed order. It is hard to see which text, parameter and value belong to which slot, and a slip is easy to miss. Make each slot's mapping readable at a glance, without the repetition or the shared buffer. The displayed texts, the slot order and the early returns for missing table rows must stay as they are.

The resource and warehouse fillers of a level row do one small thing eight times. They fetch a template with GetTextByInterface, pass it to ReplaceParam together with one parameter name and one value, and then write the result into a slot of La_BDInfo_arr. Only four facts differ between the repetitions: the slot, the text key, the parameter name and the value. Each repetition takes eight lines to state those four facts, so the part that matters is scattered among the part that never changes.

The second weakness is the pair of locals at the top of each method. infoText and format are declared once and reused for every slot, which makes the blocks depend on each other for no good reason. The warehouse code even carries a comment warning that each ReplaceParam overwrites infoText, so each label has to be set before the next call. A comment like that is a sign that the structure should carry the rule instead of the reader.

The resource method is where this hurts most, because its slots are not filled in numeric order. The first table row supplies slot 0 from text 2644 and slot 3 from text 2647. Then the row for key 302 supplies slot 1 from text 2645, and the row for key 303 supplies slot 2 from text 2646. Spread over some thirty lines, that arrangement looks like a mistake. With one line per slot it reads as the deliberate mapping it is.

I want a single private method in the row helper that takes the slot index, the text key, the parameter name and the value, and performs the three steps with its own local buffer. SetInfoText is a fitting name. Each of the eight repetitions then becomes one call, the shared locals go away, and the ordering warning in the warehouse method goes with them, since no buffer is left for it to describe.

One alternative is a table of keys and parameter names walked by a loop. It looks tempting for the warehouse, where slots 0 to 3 run through texts 2724 to 2727. But the values come from four differently named fields, m_nProtect_Resource_Rice through m_nProtect_Resource_Iron, so the loop would need a parallel array of values as well. That hides the mapping again. It would also not suit the resource method, where table lookups and early returns sit between the slots. Four plain calls are shorter and easier to check.

Another option is to pass the Label itself instead of a slot index. That would be more general, but every place I am touching writes to La_BDInfo_arr, and the index is exactly what a reader wants to see beside the text key. The single La_BDInfo label, set just before the resource method, is a separate case with a label of its own, and I leave it alone. Widening the method for one more use would blur what it is for.

The value parameter has to be object. The resource rows hand m_nResourceNum and m_nResource_SpeedBuff to ReplaceParam unconverted inside an object array, while the warehouse rows hand over the result of ToString(). I keep both as they are at the call sites. Converting everything to strings would probably give the same text, but it would change what the parser receives, and this work has no need to take that chance. With object, the third array element is the same kind of value as before in all eight cases.

Take a resource row for level 1 whose m_nResourceNum is 50. Today the code fetches text 2644, builds an array of that text, "ResourceNum" and the boxed 50, and sets slot 0 from the buffer. Afterwards the call is SetInfoText(0, "2644", "ResourceNum", nrDataGuildBuildingDetail.m_nResourceNum), which builds the same three elements and sets the same slot. If the row's m_nResource_SpeedBuff is 10, slot 3 likewise still gets text 2647 with "BuffValue" and 10.

Take a warehouse row with an iron limit of 1000. Today the array holds text 2727, "IronMax" and the string "1000", and the result lands in slot 3. The new call passes the same key, name and string for slot 3. The difference is in the incoming buffer. Today it still holds the copper text when the iron replacement starts, and afterwards it starts as string.Empty each time.

That difference is the one edge I want to be sure about. If ReplaceParam ever returned without writing its ref argument, today's code would show the previous slot's text, while a fresh buffer would give an empty label. The existing comment says each call overwrites infoText, so the two should be equivalent, but a quick check of the parser is still worthwhile. The first slot in each method already starts from an empty string, so that starting state is nothing new.

The early returns must stay exactly where they are. When the key 302 row is missing, the resource method returns after slots 0 and 3 are set, so slots 1 and 2 keep their earlier text. When only the key 303 row is missing, slot 2 alone keeps its text. I therefore replace only the fill steps between the lookups and leave the lookups and null checks untouched. Callers load the form and pass it a building unique through SetData. That contract is not affected, because no existing method signature changes and the new method is private.

A test should pin down the mapping more than the mechanics. With known table rows, the resource slots 0 to 3 should come from texts 2644, 2645, 2646 and 2647, and the warehouse slots 0 to 3 from 2724 to 2727 with the rice, wood, copper and iron limits. A further case with no key 302 row should show slots 0 and 3 filled and slots 1 and 2 unchanged. Distinct values per field make a swapped slot visible at once, which is the error this layout most invites.

@@ -221,6 +221,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills one slot of La_BDInfo_arr from an interface text that takes a single parameter.
+		/// </summary>
+		private void SetInfoText(int a_nSlot, string a_strTextKey, string a_strParamName, object a_ParamValue)
+		{
+			string infoText = string.Empty;
+			NrTSingleton<CTextParser>.Instance.ReplaceParam(ref infoText, new object[]
+			{
+				NrTSingleton<TableText>.Instance.GetTextByInterface(a_strTextKey),
+				a_strParamName,
+				a_ParamValue
+			});
+			this.La_BDInfo_arr[a_nSlot].SetText(infoText);
+		}
+
 		public void SetData_GuildCastle(int a_nGBBasicUnique, int a_nGBLevel)
 		{
 			NrDataGuildBuildingDetail nrDataGuildBuildingDetail = NrTSingleton<NrTableGuildBuildingDetail>.Instance.Get(a_nGBBasicUnique, a_nGBLevel);
@@ -276,8 +291,6 @@
 
 		public void SetData_GuildResource(int a_nGBLevel)
 		{
-			string infoText = string.Empty;
-			string format = string.Empty;
 			// The key passed in is ignored here. The rows for keys 300, 302 and 303 at the same
 			// level are read in turn. Key 300 fills slots 0 and 3, key 302 fills slot 1, and key
 			// 303 fills slot 2.
@@ -286,22 +299,8 @@
 			{
 				return;
 			}
-			format = NrTSingleton<TableText>.Instance.GetTextByInterface("2644");
-			NrTSingleton<CTextParser>.Instance.ReplaceParam(ref infoText, new object[]
-			{
-				format,
-				"ResourceNum",
-				nrDataGuildBuildingDetail.m_nResourceNum
-			});
-			this.La_BDInfo_arr[0].SetText(infoText);
-			format = NrTSingleton<TableText>.Instance.GetTextByInterface("2647");
-			NrTSingleton<CTextParser>.Instance.ReplaceParam(ref infoText, new object[]
-			{
-				format,
-				"BuffValue",
-				nrDataGuildBuildingDetail.m_nResource_SpeedBuff
-			});
-			this.La_BDInfo_arr[3].SetText(infoText);
+			this.SetInfoText(0, "2644", "ResourceNum", nrDataGuildBuildingDetail.m_nResourceNum);
+			this.SetInfoText(3, "2647", "BuffValue", nrDataGuildBuildingDetail.m_nResource_SpeedBuff);
 			nrDataGuildBuildingDetail = NrTSingleton<NrTableGuildBuildingDetail>.Instance.Get(302, a_nGBLevel);
 			// A missing key-302 row returns before the key-303 lookup, so slots 1 and 2 both keep
 			// their earlier text.
@@ -309,27 +308,13 @@
 			{
 				return;
 			}
-			format = NrTSingleton<TableText>.Instance.GetTextByInterface("2645");
-			NrTSingleton<CTextParser>.Instance.ReplaceParam(ref infoText, new object[]
-			{
-				format,
-				"ResourceNum",
-				nrDataGuildBuildingDetail.m_nResourceNum
-			});
-			this.La_BDInfo_arr[1].SetText(infoText);
+			this.SetInfoText(1, "2645", "ResourceNum", nrDataGuildBuildingDetail.m_nResourceNum);
 			nrDataGuildBuildingDetail = NrTSingleton<NrTableGuildBuildingDetail>.Instance.Get(303, a_nGBLevel);
 			if (nrDataGuildBuildingDetail == null)
 			{
 				return;
 			}
-			format = NrTSingleton<TableText>.Instance.GetTextByInterface("2646");
-			NrTSingleton<CTextParser>.Instance.ReplaceParam(ref infoText, new object[]
-			{
-				format,
-				"ResourceNum",
-				nrDataGuildBuildingDetail.m_nResourceNum
-			});
-			this.La_BDInfo_arr[2].SetText(infoText);
+			this.SetInfoText(2, "2646", "ResourceNum", nrDataGuildBuildingDetail.m_nResourceNum);
 		}
 
 		public void SetData_WareHouse(int a_nGBUnique, int a_nGBLevel)
@@ -340,41 +325,10 @@
 				return;
 			}
 			// The four protect limits go to slots 0 to 3 in the order rice, wood, copper, iron.
-			// Each ReplaceParam overwrites infoText, so each label is set before the next call.
-			string infoText = string.Empty;
-			string format = string.Empty;
-			format = NrTSingleton<TableText>.Instance.GetTextByInterface("2724");
-			NrTSingleton<CTextParser>.Instance.ReplaceParam(ref infoText, new object[]
-			{
-				format,
-				"RiceMax",
-				nrDataGuildBuildingDetail.m_nProtect_Resource_Rice.ToString()
-			});
-			this.La_BDInfo_arr[0].SetText(infoText);
-			format = NrTSingleton<TableText>.Instance.GetTextByInterface("2725");
-			NrTSingleton<CTextParser>.Instance.ReplaceParam(ref infoText, new object[]
-			{
-				format,
-				"WoodMax",
-				nrDataGuildBuildingDetail.m_nProtect_Resource_Wood.ToString()
-			});
-			this.La_BDInfo_arr[1].SetText(infoText);
-			format = NrTSingleton<TableText>.Instance.GetTextByInterface("2726");
-			NrTSingleton<CTextParser>.Instance.ReplaceParam(ref infoText, new object[]
-			{
-				format,
-				"CopperMax",
-				nrDataGuildBuildingDetail.m_nProtect_Resource_Copper.ToString()
-			});
-			this.La_BDInfo_arr[2].SetText(infoText);
-			format = NrTSingleton<TableText>.Instance.GetTextByInterface("2727");
-			NrTSingleton<CTextParser>.Instance.ReplaceParam(ref infoText, new object[]
-			{
-				format,
-				"IronMax",
-				nrDataGuildBuildingDetail.m_nProtect_Resource_Iron.ToString()
-			});
-			this.La_BDInfo_arr[3].SetText(infoText);
+			this.SetInfoText(0, "2724", "RiceMax", nrDataGuildBuildingDetail.m_nProtect_Resource_Rice.ToString());
+			this.SetInfoText(1, "2725", "WoodMax", nrDataGuildBuildingDetail.m_nProtect_Resource_Wood.ToString());
+			this.SetInfoText(2, "2726", "CopperMax", nrDataGuildBuildingDetail.m_nProtect_Resource_Copper.ToString());
+			this.SetInfoText(3, "2727", "IronMax", nrDataGuildBuildingDetail.m_nProtect_Resource_Iron.ToString());
 		}
 	}
 }
